Saving the password login always discards the scan data already stored in the exchange file. An application that only wants to refresh the organization's details after a scan therefore forces the user to scan again. Callers should be able to ask for the scan data to survive, but only when the file already belongs to the same organization. Existing calls must behave as they do today.

SavePasswordLoginParam assigns a new AuthenticationInfo before it copies anything from userInfo, and its summary states the consequence: scan fields saved earlier are lost. That is right for a new login, where old scan results should not leak into the next session. It is wrong when the same organization is saved again, for example because its name has changed. Both main forms call this method with the account info, and the login controls call it too, so a second save within one session is probably possible.

The scan data has to come from the file and not from the static field, because the file exists to pass login data between processes and another process may have written the scan result. So when the caller asks for it, I deserialize the file with the same XmlSerializerHelper call that the class already uses and take that record as the starting point. The assignments that follow then overwrite the password-login fields on it. The alternative is to copy the scan fields one by one into a fresh record, but that list would need updating whenever a scan field is added.

Keeping the data is only sensible if it belongs to the same organization, so I compare the stored LegalCodePasswordLogin with userInfo.OrgCode. If they differ, the record starts fresh even though the caller asked to keep it. An empty OrgCode also means a fresh record, because two missing codes would otherwise count as a match, for instance against a file that was created without a password login. A missing file is not an error either: there is nothing to keep, so the save goes ahead as it does now. A file that exists but cannot be deserialized will probably throw when keeping is requested, and I leave that exception to the caller.

Suppose the file holds LegalCodePasswordLogin "A100" and a scan field with the value "t1", and userInfo has OrgCode "A100" and OrganizationName "North". Today the saved record has the code "A100" and the name "North", but the scan field is back at its default. With keeping requested, the record has the same code and name, and the scan field is still "t1". If OrgCode is "B200" instead, the result is a fresh record in both cases. Reusing the record carries over everything else in it, including the authenticated flag, so the new summary should say so.

I add this as a second overload and let the one-argument method pass false. An optional parameter would change the existing signature, and assemblies already compiled against it would need rebuilding. The class comment says that the method always starts a fresh record, so it has to change as well. Tests should pin down the matching code, a different code, an empty code and a missing file, and also that the one-argument call still drops the scan fields when the codes match.

@@ -2,7 +2,8 @@
  * Keeps an AuthenticationInfo record in an XML file named qrCodeInfos.xml under the configured
  * work path, so that login data can pass between processes. Every method reads the file, changes
  * some fields, writes it back, and also keeps the result in a static field. SavePasswordLoginParam
- * always starts a fresh record. SaveScanCodeParams and GetAuthenticationInfoInfo throw if the file
+ * starts a fresh record, unless the caller asks to keep the scan fields and the file already belongs
+ * to the same organization code. SaveScanCodeParams and GetAuthenticationInfoInfo throw if the file
  * is missing, so a save must come first. SaveScanAuthentication and SetIsAuthenticated create a
  * blank record when no file exists.
  */
@@ -53,7 +54,31 @@
         /// </summary>
         public static void SavePasswordLoginParam(UserInfo userInfo)
         {
+            SavePasswordLoginParam(userInfo, false);
+        }
+
+        /// <summary>
+        /// Saves the password-login fields. When keepScanInfo is true and the file already holds a
+        /// record for the same organization code, everything else in that record is kept, including
+        /// the scan fields and IsAuthenticated. In all other cases a new record is started.
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="keepScanInfo">true to keep the scan fields of the same organization</param>
+        public static void SavePasswordLoginParam(UserInfo userInfo, bool keepScanInfo)
+        {
             _authenticationInfo = new AuthenticationInfo();
+
+            // An empty code never matches, since a record saved without a password login has no
+            // code either.
+            if (keepScanInfo && !string.IsNullOrEmpty(userInfo.OrgCode) && File.Exists(_filePath))
+            {
+                AuthenticationInfo savedInfo = XmlSerializerHelper.DeserializerFromFile<AuthenticationInfo>(_filePath);
+                if (savedInfo.LegalCodePasswordLogin == userInfo.OrgCode)
+                {
+                    _authenticationInfo = savedInfo;
+                }
+            }
+
             _authenticationInfo.LegalCodePasswordLogin = userInfo.OrgCode;
 
             // Both the legal-name field and the organization-name field get OrganizationName.
